The light fade singleton is meant to rebuild its native job data only when a light registers or deregisters. In practice, once the first light has registered, it throws the persistent array away and allocates a new one before every job, for as long as any light exists. That is steady native allocation churn in scenes whose set of lights never changes. Rebuild only when the set of registered lights really changes. Lights that move, or whose fade-in distance changes, must still be judged on current values at each job, as they are today.

The rebuild in Update is guarded by s_IsLightDataDirty, a static flag that starts false and is set true by RegisterLight and DeregisterLight. Inside the guarded block the old array is disposed, a new persistent one is allocated and every light is copied in, but nothing there puts the flag back to false. The block can only be reached when s_Lights holds something, so a registration has normally set the flag already. From then on the guard is always open.

The cost is easy to work out. Take three registered lights that never change, and a job that is always finished by the next Update. One Update schedules, the next applies, so over 600 updates the present lines allocate and dispose a three-element persistent array about 300 times. The allocator choice and the comment beside it say the array is supposed to live across frames until it is replaced, which is clearly not what happens.

The obvious cure is a single line that clears the flag after the loop. I do not want that on its own, because the repeated rebuild hides a second problem. The loop that fills the array is also the only place where transform.position and FadeInDistance are read. If the block runs once per registration change, a light that moves afterwards keeps its old position in the array until the next registration change.

A concrete case shows it. The camera sits at the origin and a light with a fade-in distance of 75 stands at (0, 0, 80). The job compares squared values, 6400 against 5625, so the light is out of range. The light then moves to (0, 0, 60), which gives 3600 and should bring it in. The present lines get this right by accident, because they copy the position again before the next job. With only the flag cleared, the job would go on comparing 6400 and the light would stay dark.

The summary on LightData actually describes that worse behaviour: it says later movement is not seen until the next rebuild. Taken literally, that would excuse freezing positions. But what the program gets today is a fresh position for every job, and a lamp on a moving object may well rely on it. I treat the running behaviour as the one to keep and correct the summary to match.

So the work splits into two parts with different lifetimes. Which lights occupy the array, and how many, depends only on registrations, so that belongs to RebuildLightData. Position and fade-in distance can change at any time, so RefreshLightData copies them before every job. Update calls the first only when needed and the second always. In the example the array is allocated once, and the move to (0, 0, 60) still yields 3600 at the next job.

The second question is whether a static flag is the right signal once somebody clears it. The flag is shared, while m_JobLightData belongs to an instance. If one instance clears the flag after its own rebuild, a later or second instance finds it false and assumes its own array is current when it has none, or one built for other lights. Today the flag never goes back, so that cannot happen, and I should not introduce it.

A counter avoids this. s_LightDataVersion rises whenever the dictionary changes, and each instance records in m_JobLightDataVersion the value its array was built for. Nobody consumes the signal, so no instance can use it up for another. Both numbers start at 0, which means the version alone cannot reveal an array that was never built; the guard therefore also tests IsCreated. An instance without an array always rebuilds, whatever the numbers say.

I also consider dropping the signal altogether: compare the array length with s_Lights.Count, reallocate on a mismatch and refill everything from the dictionary before each job. That would work, since a full refill also covers one light being swapped for another. I prefer to keep an explicit marker because the file is already organised around registration changes invalidating the data, and a count is only an indirect sign of that. The price is one dictionary lookup per light in the refresh, which is small next to reading a transform.

The length comparison is still useful inside RebuildLightData. If one light leaves and another arrives between two jobs, the version has moved but the count has not, so the existing allocation can be kept and only its entries rewritten. If the count differs, the old array is disposed and a new one of the right size is made. Every slot is overwritten with the current instance IDs in both cases, so nothing from the earlier set survives.

RefreshLightData indexes s_Lights directly by the stored InstanceId. That is safe because Update has just made sure the array was built for the current version, and the dictionary only changes together with that version. It builds each entry through the LightData constructor, which takes no visibility argument, exactly as the present fill loop does, so each job starts from the same kind of input as before. Both helpers run only in the branch where m_AreJobsRunning is false, so they do not write to the array under a running job.

Registration needs a small adjustment. RegisterLight raises the version after Dictionary.Add, so the exception for a double registration still comes first and leaves the version alone. DeregisterLight today marks the data dirty even when the light was not registered. Dictionary.Remove reports whether it removed anything, so I raise the version only in that case; a redundant deregistration then costs no rebuild. LightFadeBhv calls both methods as plain statements on itself, and their signatures stay as they are.

A deregistration while a job is in flight deserves a thought. It raises the version but does not touch the array, so the job finishes on the data it was given, and the next scheduling pass sees the mismatch and rebuilds. The step that applies results probably has to cope with IDs that have since left the dictionary, as it must today; the array still carries the IDs, so nothing about that changes. If the last light goes, the scheduling branch is skipped and the array simply waits for the next registration.

A test should pin down both halves. With a fixed set of lights, several job cycles should leave the same native allocation in place, and registering one more light should produce an array one entry longer. Separately, a light with a distance of 75 that moves from (0, 0, 80) to (0, 0, 60) with the camera at the origin should fade in without any registration in between. A third case worth having is a fresh singleton instance taking over while lights are already registered, since that is where a cleared static flag would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Decides which distance-faded lights are within range of the main camera and tells them to fade
- * in or out. Lights register in a static dictionary keyed by instance ID, and any registration
- * change marks the cached job data dirty so it is rebuilt from the dictionary. Update alternates
- * between scheduling a parallel job that compares each light's squared camera distance with its
- * fade-in distance and, once that job completes, applying visibility changes back to the lights. A
- * frame that schedules the job returns immediately, so results arrive on a later frame.
+ * in or out. Lights register in a static dictionary keyed by instance ID, and any change to that
+ * dictionary raises a version number. The cached job array is rebuilt only when it was built for
+ * another version, while positions and fade-in distances are copied into it again before every
+ * job. Update alternates between scheduling a parallel job that compares each light's squared
+ * camera distance with its squared fade-in distance and, once that job completes, applying
+ * visibility changes back to the lights. A frame that schedules the job returns immediately, so
+ * results arrive on a later frame.
  */
 namespace Assets.Code.Rendering.Lighting
 {
@@ -19,9 +21,9 @@
     public class LightFadeSingleton : SingletonMonoBehaviour<LightFadeSingleton>
     {
         /// <summary>
-        /// Per-light job input: position and fade-in distance are snapshotted when the array is
-        /// rebuilt, so later light movement is not seen until the next rebuild; IsVisible is the
-        /// job's output.
+        /// Per-light job input: position and fade-in distance are snapshotted before every job, so
+        /// movement while a job is running is seen by the next one; InstanceId only changes when
+        /// the array is rebuilt; IsVisible is the job's output.
         /// </summary>
         public struct LightData
         {
@@ -73,13 +75,18 @@
         //Cache searching light data
         private static Dictionary<int, LightFadeBhv> s_Lights = new Dictionary<int, LightFadeBhv>();
         /// <summary>
-        /// Set by register and deregister so Update rebuilds the native array before the next
-        /// schedule.
-        /// </summary>
-        private static bool s_IsLightDataDirty = false;
+        /// Raised whenever a light is added to or removed from s_Lights. Update compares it with
+        /// m_JobLightDataVersion to tell whether the native array still describes the same lights.
+        /// </summary>
+        private static int s_LightDataVersion = 0;
 
         private bool m_AreJobsRunning = false;
         private NativeArray<LightData> m_JobLightData;
+        /// <summary>
+        /// Value of s_LightDataVersion that m_JobLightData was built for. It is kept per instance,
+        /// so one instance never takes another one's rebuild for its own.
+        /// </summary>
+        private int m_JobLightDataVersion = 0;
         private CalculateLightFadeJob m_FadeJob;
         private JobHandle m_RatingJobHandle;
 
@@ -100,24 +107,14 @@
 
             if (!m_AreJobsRunning && s_Lights.Count > 0)
             {
-                //Light data changed, rebuild source data
-                if (s_IsLightDataDirty)
+                //Registered lights changed, rebuild source data
+                if (!m_JobLightData.IsCreated || m_JobLightDataVersion != s_LightDataVersion)
                 {
-                    if (m_JobLightData.IsCreated)
-                    {
-                        m_JobLightData.Dispose();
-                    }
-
-                    // Uses a persistent allocation because the array lives across frames until it
-                    // is replaced or disposed in OnDestroy.
-                    m_JobLightData = new NativeArray<LightData>(s_Lights.Count, Allocator.Persistent);
-                    var i = 0;
-                    foreach (var light in s_Lights)
-                    {
-                        m_JobLightData[i] = new LightData(light.Value.transform.position, light.Value.FadeInDistance, light.Key);
-                        i++;
-                    }
+                    RebuildLightData();
                 }
+
+                //Lights can move between jobs, so their values are refreshed every time
+                RefreshLightData();
 
                 //Setup per frame job
                 var camera = Camera.main;
@@ -168,6 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the native array hold exactly one entry per registered light. Must only be called
+        /// while no job is running.
+        /// </summary>
+        private void RebuildLightData()
+        {
+            // The allocation is kept when one light merely took the place of another.
+            if (!m_JobLightData.IsCreated || m_JobLightData.Length != s_Lights.Count)
+            {
+                if (m_JobLightData.IsCreated)
+                {
+                    m_JobLightData.Dispose();
+                }
+
+                // Uses a persistent allocation because the array lives across frames until it
+                // is replaced or disposed in OnDestroy.
+                m_JobLightData = new NativeArray<LightData>(s_Lights.Count, Allocator.Persistent);
+            }
+
+            var i = 0;
+            foreach (var instanceId in s_Lights.Keys)
+            {
+                // Position and distance are filled in by RefreshLightData.
+                m_JobLightData[i] = new LightData(Vector3.zero, 0.0f, instanceId);
+                i++;
+            }
+
+            m_JobLightDataVersion = s_LightDataVersion;
+        }
+
+        /// <summary>
+        /// Copies the current position and fade-in distance of every light into the native array.
+        /// Must only be called while no job is running.
+        /// </summary>
+        private void RefreshLightData()
+        {
+            for (var i = 0; i < m_JobLightData.Length; i++)
+            {
+                // The array matches the current version, so every ID in it is registered.
+                var instanceId = m_JobLightData[i].InstanceId;
+                var light = s_Lights[instanceId];
+                m_JobLightData[i] = new LightData(light.transform.position, light.FadeInDistance, instanceId);
+            }
+        }
+
         private void OnDrawGizmos()
         {
             if (m_AlwaysDrawGizmos)
@@ -201,15 +243,17 @@
         {
             // Dictionary.Add throws if the same light registers twice without deregistering first.
             s_Lights.Add(light.GetInstanceID(), light);
-            s_IsLightDataDirty = true;
+            s_LightDataVersion++;
         }
 
         public static void DeregisterLight(LightFadeBhv light)
         {
-            // Removing a light that is not registered does nothing to the dictionary but still
-            // marks the data dirty.
-            s_Lights.Remove(light.GetInstanceID());
-            s_IsLightDataDirty = true;
+            // Removing a light that is not registered changes nothing, so it does not cause a
+            // rebuild either.
+            if (s_Lights.Remove(light.GetInstanceID()))
+            {
+                s_LightDataVersion++;
+            }
         }
 
         public ICollection GetLights()
